NPC weapons always aim at the target's current position, so any target that keeps moving is easy to dodge and most shots miss. Some NPCs should be able to aim where the target will be by the time the projectile arrives. This should be an opt-in setting per weapon, so existing ships keep today's behaviour and today's calls to Fire work unchanged.

Today Fire takes only the ship position and the target position. It subtracts one from the other, normalizes the result (falling back to NPCShip.defaultFacingVector when the distance is 0.1 or less), scales it by the static muzzleVelocity and hands that to SpawnManager.SpawnNPCProjectile. Nothing about the target's motion enters the calculation. Against anything that moves sideways, the projectile flies to a spot the target has already left. That is fine for weak enemies but leaves no way to build a more dangerous one.

I want an opt-in per-weapon flag, leadsTarget, defaulting to false, plus a Fire overload that also takes the target's velocity. The overload only works out a different aim point and then calls the existing two-argument Fire. The normalization, the near-zero fallback, the cooldown reset, the sound and the impact effect all stay in one place. I prefer this to changing the signature of the current Fire, because every caller passes two positions today and must keep compiling and behaving the same. I also prefer it to a global switch in AIManager, because leading is a trait of a particular weapon or ship, not of the whole AI. When leadsTarget is false, the overload aims at targetPosition directly, which is exactly what the old call does.

For the prediction I estimate flight time as distance divided by muzzleVelocity, move the aim point along targetVelocity by that time, and repeat once with the new distance. Solving the intercept quadratic exactly is possible. But it needs a branch for targets faster than the projectile, where there is no solution. Two fixed passes always finish, never divide by zero as long as muzzleVelocity is positive, and get close enough for a projectile game. I guard on muzzleVelocity > 0f because the value is a public static that anything could overwrite. The velocity passed in must use the same units as muzzleVelocity, since the two are compared directly. I state that in the doc comment rather than guessing at conversions.

Here is an example with the ship at the origin, the target at (90,0,0) moving at (0,0,10), and muzzleVelocity 45. The current Fire aims straight at (90,0,0). With leading on, the first pass finds a distance of 90 and a time of 2, giving an aim point of (90,0,20). The second pass finds a distance of about 92.2 and a time of about 2.049, giving about (90,0,20.49). Fire then normalizes that direction as usual. A stationary target with zero velocity gives the same aim point as today in both passes.

A test should pin down three things. With leadsTarget false, the overload produces the same projectile direction as the two-argument Fire. A zero target velocity does not change the aim. For the numbers above, the direction points at roughly (90,0,20.49) normalized. No other members change, so damage scaling, colours and cooldown handling stay as they are.

@@ -32,6 +32,11 @@
     private float cooldown;  //ms  gets used with timeElapsed, which is in ms
     private float cooldownTimer;
     public bool readyToFire;
+    /// <summary>
+    /// When true, Fire with a target velocity aims at where the target will be when the
+    /// projectile arrives instead of where it is now. Off by default.
+    /// </summary>
+    public bool leadsTarget;
 
     //constructors----------------------------
     public NPCWeapon(NPCShip owner)
@@ -89,6 +94,26 @@
     }
 
     //methods---------------------------------
+    /// <summary>
+    /// Fires at a moving target. targetVelocity must be in the same units as muzzleVelocity.
+    /// Without leadsTarget this behaves exactly like Fire(shipPosition, targetPosition).
+    /// </summary>
+    public void Fire(Vector3 shipPosition, Vector3 targetPosition, Vector3 targetVelocity)
+    {
+        Vector3 aimPoint = targetPosition;
+        if (leadsTarget && muzzleVelocity > 0f)
+        {
+            // Two passes refine the flight time: first to where the target is now, then to
+            // where it will be after that first flight time.
+            for (int i = 0; i < 2; i++)
+            {
+                float flightTime = (aimPoint - shipPosition).Length() / muzzleVelocity;
+                aimPoint = targetPosition + targetVelocity * flightTime;
+            }
+        }
+        Fire(shipPosition, aimPoint);
+    }
+
     public void Fire(Vector3 shipPosition, Vector3 targetPosition)
     {
         Vector3 directionVector = targetPosition - shipPosition;
